A demo memory file gives each register one answer, so every read returns the same bytes until someone writes the register. A demo can't show a changing measurement, and the only error reply is code 1 for an unknown register, so error handling is hard to try out. Let a line list several answers separated by '|', handed out one per read and then from the start again, where "!<code hex>" stands for an error reply with that code. Writing a register replaces its whole list. F66 and F95 must refuse lists and error replies when the file loads. Existing files must behave as before.

The demo device answers from a table: for each function number a dictionary from the hex text of the index bytes to one byte array. Whatever the file puts there is what a read gets, every time, until a write replaces it. That is fine for identification and configuration registers, but it makes a measurement register look frozen, and polling such a device is where a demo should show movement.

The other limit is in how errors come out. Answer gives either bytes or null, and write turns null into an error reply whose only data byte is 1. There is no way for the file to ask for a different code, nor for an error on a register that does exist. A reader that retries after a refusal, or that shows the code to the user, can't be exercised with a memory file today.

Both gaps have the same root: a register is one byte array, and a byte array can express neither "next time something else" nor "refuse with this code". So I want a register to own a list of replies, where each reply is either data or an error code, and to remember which of them comes next. Changing data and scripted errors then fall out of one model, and an error followed by data is simply a list of two.

For the file syntax I pick a '|' between answers and a '!' before an error code. The present pattern allows only hex digits and whitespace after the closing bracket, so any line with one of these characters ends in a FormatException today. No file that loads now can contain them as data, which makes the extension safe. A line with a single plain answer still matches, and it gives a list of one that repeats forever, which is exactly what it does now.

The obvious alternative is to repeat the same register on several lines and collect the answers. I decide against it because Store assigns by key, so a repeated line already has a meaning: the later one wins. Somebody may append a line to a dump in order to override a value, and turning that into an alternation would quietly change the answers of a file that loads today.

Another option is to generate movement in code, for example by adding noise to the data. The device knows nothing about what the bytes mean, so noise would break scaled values, status bits and any checksum inside the data. A list written by the author of the file stays deterministic, and that also makes it usable in tests.

Take the line F10 [01] 00 64 | 00 65 | !02. Under the present pattern the '|' doesn't match, and the constructor throws a FormatException made of the file name, a colon and the line. With the new pattern the line loads as three replies. Reads of function 10 with index 01 then give 00 64, then 00 65, then an error reply whose data byte is 02, and the fourth read gives 00 64 again.

Writes need a clear rule. A frame for function 11 with data 01 00 70 is split by the index length, here one byte, and stores 00 70 under index 01 of function 10. I let that replace the entire list, so every later read gives 00 70. Keeping the rest of the list would mean that a value just written disappears after one read, which no real device would do and which would confuse any write-then-verify sequence. The write itself still answers without data.

The address needs care. Address is computed from register 66 on each use, and write uses it when it builds the reply. If that lookup consumed an answer, merely sending a frame would move the list on. So I separate finding a register from taking its next reply: Address looks at the current reply without moving, and only Answer takes one. When there is no F66 entry the address stays 250.

Even so, a list on F66 makes no sense, because an address that alternates is not a demo of anything, and an error reply has no byte to use as an address. F95 has its fixed empty answer in Answer and never consults the table, so a list there would be silently ignored. I prefer to refuse both at load time with a FormatException that says why and shows the line. Such lines fail today anyway, so nothing that loads now is lost, and a single plain answer on either register still loads.

A few edges follow from the syntax. An empty part, as in F10 [] 01 |, counts as an answer without data, in the same way as a line with nothing after the bracket gives empty data now. An error code is one or two hex digits directly after the '!', and mixing it with data bytes in one part doesn't match, so it ends in the existing FormatException. Code 0 has to remain possible, so a reply is an error because it has no data array, not because its code differs from zero.

The unknown register keeps its behaviour: Answer ends in an error reply with code 1, now stated there instead of being implied by null. A register whose current reply is an error counts as found, so it returns that error and does not fall through to the write branch. That is why the lookup is tested for a missing register and not for missing data.

For callers, the constructor keeps its two parameters, and a null memory file is still passed along the same way. The demo connection for the LEO Record and the replay device in the reading tests both build a DemoDevice from a file, and those files probably hold only plain single answers, since anything else would not load. The position in a list is an ordinary integer on the register. It relies on requests being handled one at a time, which is probably the case in write but is worth checking when reviewing.

A test should pin the full cycle of the three-part example including the wrap to the first answer, and check that the error frame carries 02 and not 1. It should write to a listed register halfway through and read twice to see the new data both times. It should also load F66 [] 05 | 06 and F95 [] !01 and expect a FormatException for each, and confirm that a plain line gives the same bytes on repeated reads.

@@ -16,12 +16,20 @@
     /// F95 [command] (zero) answers no data. The device answers frames to its address (register
     /// F66) and to 250; an unknown register gets the error reply with code 1, a frame with a wrong
     /// CRC or for another address gets no answer.
+    /// A line can hold several answers, separated by '|': each read of the register answers the next
+    /// one, after the last the first again. An answer "!&lt;code hex&gt;" is the error reply with that
+    /// code instead of data, an empty answer has no data. Writing the register replaces all its
+    /// answers with the new data. F66 and F95 take neither several answers nor an error reply.
     /// </summary>
     public class DemoDevice : ICommunication
     {
-        private static readonly Regex Line = new Regex(@"^F(\d+)\s*\[([0-9A-Fa-f\s]*)\]\s*([0-9A-Fa-f\s]*)$");
-
-        private readonly Dictionary<int, Dictionary<string, byte[]>> _registers = new Dictionary<int, Dictionary<string, byte[]>>();
+        // one answer of a register: data bytes, or '!' and the code of an error reply
+        private const string AnswerPattern = @"(?:[0-9A-Fa-f\s]*|\s*![0-9A-Fa-f]{1,2}\s*)";
+
+        private static readonly Regex Line = new Regex(
+            @"^F(\d+)\s*\[([0-9A-Fa-f\s]*)\](" + AnswerPattern + @"(?:\|" + AnswerPattern + @")*)$");
+
+        private readonly Dictionary<int, Dictionary<string, Register>> _registers = new Dictionary<int, Dictionary<string, Register>>();
         private readonly Dictionary<string, object> _config = new Dictionary<string, object>();
         private readonly Queue<byte> _output = new Queue<byte>();
 
@@ -36,7 +44,14 @@
                 {
                     throw new FormatException(memoryFile + ": " + text);
                 }
-                Store(int.Parse(m.Groups[1].Value), Bytes(m.Groups[2].Value), Bytes(m.Groups[3].Value));
+                var function = int.Parse(m.Groups[1].Value);
+                var replies = Replies(m.Groups[3].Value);
+                // the device answers these two itself, a list would have no effect
+                if ((function == 66 || function == 95) && (replies.Length > 1 || replies[0].IsError))
+                {
+                    throw new FormatException(memoryFile + ": F66 and F95 take one answer without error: " + text);
+                }
+                Store(function, Bytes(m.Groups[2].Value), replies);
             }
         }
 
@@ -44,7 +59,7 @@
 
         public object Interface => this;
 
-        private byte Address => Read(66, new byte[0])?[0] ?? 250;
+        private byte Address => Find(66, new byte[0])?.Current.Data[0] ?? 250;
 
         public void open(object sender)
         {
@@ -84,9 +99,9 @@
                     return;
                 }
                 var reply = Answer(frame[1], GarvizaFrame.Data(frame, count));
-                var answer = reply == null
-                    ? GarvizaFrame.Build(Address, (byte)(frame[1] | GarvizaFrame.ErrorFlag), new byte[] { 1 })
-                    : GarvizaFrame.Build(Address, frame[1], reply);
+                var answer = reply.IsError
+                    ? GarvizaFrame.Build(Address, (byte)(frame[1] | GarvizaFrame.ErrorFlag), new[] { reply.ErrorCode })
+                    : GarvizaFrame.Build(Address, frame[1], reply.Data);
                 foreach (var b in answer)
                 {
                     _output.Enqueue(b);
@@ -119,23 +134,23 @@
             }
         }
 
-        private byte[] Answer(byte function, byte[] data)
+        private Reply Answer(byte function, byte[] data)
         {
             switch (function)
             {
                 case 66:
                     if (data.Length > 0 && data[0] != 0)
                     {
-                        Store(66, new byte[0], new[] { data[0] });
+                        Store(66, new byte[0], Reply.OfData(new[] { data[0] }));
                     }
-                    return new[] { Address };
+                    return Reply.OfData(new[] { Address });
                 case 95:
-                    return new byte[0];
-            }
-            var value = Read(function, data);
-            if (value != null)
-            {
-                return value;
+                    return Reply.OfData(new byte[0]);
+            }
+            var register = Find(function, data);
+            if (register != null)
+            {
+                return register.Take();
             }
             // a write: the index bytes of the read function, then the new data
             if (function > 0 && _registers.TryGetValue(function - 1, out var registers))
@@ -143,27 +158,28 @@
                 var indexLength = registers.Keys.First().Length / 2;
                 if (data.Length >= indexLength)
                 {
-                    Store(function - 1, data.Take(indexLength).ToArray(), data.Skip(indexLength).ToArray());
-                    return new byte[0];
-                }
-            }
-            return null;
-        }
-
-        private byte[] Read(int function, byte[] index)
-        {
-            return _registers.TryGetValue(function, out var registers) && registers.TryGetValue(Hex(index), out var value)
-                ? value
+                    Store(function - 1, data.Take(indexLength).ToArray(), Reply.OfData(data.Skip(indexLength).ToArray()));
+                    return Reply.OfData(new byte[0]);
+                }
+            }
+            // an unknown register
+            return Reply.OfError(1);
+        }
+
+        private Register Find(int function, byte[] index)
+        {
+            return _registers.TryGetValue(function, out var registers) && registers.TryGetValue(Hex(index), out var register)
+                ? register
                 : null;
         }
 
-        private void Store(int function, byte[] index, byte[] data)
+        private void Store(int function, byte[] index, params Reply[] replies)
         {
             if (!_registers.ContainsKey(function))
             {
-                _registers[function] = new Dictionary<string, byte[]>();
-            }
-            _registers[function][Hex(index)] = data;
+                _registers[function] = new Dictionary<string, Register>();
+            }
+            _registers[function][Hex(index)] = new Register(replies);
         }
 
         private static string Hex(byte[] bytes)
@@ -176,5 +192,64 @@
             return hex.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(h => Convert.ToByte(h, 16)).ToArray();
         }
+
+        private static Reply[] Replies(string answers)
+        {
+            return answers.Split('|').Select(a => a.Trim())
+                .Select(a => a.StartsWith("!")
+                    ? Reply.OfError(Convert.ToByte(a.Substring(1), 16))
+                    : Reply.OfData(Bytes(a)))
+                .ToArray();
+        }
+
+        /// <summary>One answer of a register: data, or an error reply with its code.</summary>
+        private class Reply
+        {
+            private Reply(byte[] data, byte errorCode)
+            {
+                Data = data;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>The data bytes, null for an error reply.</summary>
+            public byte[] Data { get; }
+
+            public byte ErrorCode { get; }
+
+            public bool IsError => Data == null;
+
+            public static Reply OfData(byte[] data)
+            {
+                return new Reply(data, 0);
+            }
+
+            public static Reply OfError(byte code)
+            {
+                return new Reply(null, code);
+            }
+        }
+
+        /// <summary>The answers of a register, which its reads get in turn.</summary>
+        private class Register
+        {
+            private readonly Reply[] _replies;
+            private int _next;
+
+            public Register(Reply[] replies)
+            {
+                _replies = replies;
+            }
+
+            /// <summary>The answer of the next read, without moving on.</summary>
+            public Reply Current => _replies[_next];
+
+            /// <summary>The answer of this read; the next read gets the one after it.</summary>
+            public Reply Take()
+            {
+                var reply = Current;
+                _next = (_next + 1) % _replies.Length;
+                return reply;
+            }
+        }
     }
 }
